When a function is rebuilt from a compiled project and no screen has the page code it points to, the page code is lost. The project check then reports the function as if nobody had ever chosen a target screen, so the user cannot tell a broken link from an unfinished one, or which page was meant.

The check should report this case as a missing target and show the page code, until a real screen is picked. Copies of the function should behave the same way. Functions that simply have no target must keep today's message, and the saved format must not change.

The loss happens in UncompilerInitialCorelation. It asks project.Screens for the screen whose page code is in _tempPageCode, and if nothing comes back it sets ScreenGuid to Guid.Empty. That is the same value a new function starts with, so from then on "the target was page 12 but there is no page 12" and "no target was ever chosen" look identical. DataChecked only looks at ScreenGuid, so it takes its else branch and reports Msg0 for both.

The number itself is the useful part. Someone repairing a project rebuilt from its compiled form can act on "page code 12 is missing", but has little to do with a message about an unset target. I want to remember the unresolved code beside the Guid and let DataChecked use it. A private int, _missingPageCode, is enough, with 0 meaning nothing is missing. Zero suits that role because the compiled record uses it for a function without a target, so a rebuilt function that never had one lands on 0 and keeps its present report.

I could have DataChecked read _tempPageCode directly, since it still holds the number after the lookup. But that field is a hand-over between two steps of the rebuild, and it is set even when the lookup succeeds. If the user later cleared a target that had resolved properly, the check would claim that a page is missing when it is not. A separate field, filled only when the lookup fails, keeps the two meanings apart.

The remembered code also has to disappear once it is out of date. ChangeScreenPanel assigns ScreenGuid directly, both to a chosen screen's Guid and to Guid.Empty, so a plain field gives me no moment at which to forget the code. Turning ScreenGuid into a property with the same name and type does. Reads and assignments compile as they do today. What a property does not allow is passing it by ref or out; the panel does neither, though any other user of the member still has to be checked. The assembly and whatever references it need rebuilding together.

The setter drops the missing code only when the new value is not Guid.Empty. Clearing on every assignment would be simpler, but the panel writes Guid.Empty in some situation, possibly while it is just refreshing, and then merely opening it could erase the hint. Keeping the code until a real screen is picked avoids depending on that. The cost is that a user who deliberately leaves the target empty still sees the missing page reported, which is fair because the function remains unrepaired. After a real pick followed by a clear, the code is gone and the message is Msg0 again.

Order matters where both values are written. In AssignTo I copy ScreenGuid first and the code second, so the setter cannot wipe what was just copied, and a destination holding an old code takes the source's 0. Without that copy, Clone would return a function whose check falls back to Msg0. In the failed lookup I likewise set the Guid to empty and then store the code. LoadFromStream resets the code explicitly, because a loaded Guid.Empty would not make the setter clear it and an instance reused for loading could otherwise keep a stale number.

For the text I reuse Msg1, which the check already gives when the Guid no longer resolves to a BaseScreen. A page code without a screen is the same kind of fault. The messages come from language-specific resources, so a new sentence would need an entry for every language; appending the code as " (PageCode = 12)" avoids that and stays readable in any of them. The wording of Msg1 should still be read once in each language to confirm that it suits this case.

Take a stored page code of 12 with no such screen in the project. At present ScreenGuid becomes Guid.Empty and the check adds "[" + Caption + "]" followed by Msg0. With the change ScreenGuid is still Guid.Empty, but the message is the same prefix, then Msg1, then " (PageCode = 12)". With a stored code of 0 and no screen numbered 0, both give the prefix and Msg0. In all of these isClear is false, so the result of the check does not move.

The hint lives only in memory. Writing it into the saved stream would mean a new format version, which is too much for a diagnostic, so after saving and reopening, the function reports Msg0 as it does now. The check is most valuable straight after the rebuild anyway.

A test should cover the failed lookup with a non-zero code, the same with 0, and a successful lookup. It should also clone a function with a missing code and compare the messages, then assign a real Guid followed by Guid.Empty and expect Msg0. One more case should assign only Guid.Empty and expect the missing page to be reported still.

@@ -36,10 +36,35 @@
 		private int _tempPageCode;
 
 		/// <summary>
-		/// Target screen, identified by the Guid of its designer component. Guid.Empty means no
-		/// screen has been chosen, and DataChecked reports that as an error.
-		/// </summary>
-		public Guid ScreenGuid = Guid.Empty;
+		/// Page code that UncompilerInitialCorelation could not match to any screen, or 0 when
+		/// nothing is missing. Compiler writes 0 for a function without a target, so 0 never stands
+		/// for a lost screen. It is kept in memory only and is not part of the saved record.
+		/// </summary>
+		private int _missingPageCode = 0;
+
+		private Guid _screenGuid = Guid.Empty;
+
+		/// <summary>
+		/// Target screen, identified by the Guid of its designer component. Guid.Empty means there
+		/// is no target, and DataChecked reports that as an error.
+		/// </summary>
+		public Guid ScreenGuid
+		{
+			get
+			{
+				return _screenGuid;
+			}
+			set
+			{
+				_screenGuid = value;
+				// Picking a real screen settles a missing target. Guid.Empty does not, so the page
+				// code stays available for DataChecked.
+				if (value != Guid.Empty)
+				{
+					_missingPageCode = 0;
+				}
+			}
+		}
 
 		#endregion
 		
@@ -66,9 +91,11 @@
 		protected override void AssignTo(FunctionBase obj)
 		{
 			ChangeScreenFunction changeScreenFunction = (ChangeScreenFunction) obj;
-			// Only ScreenGuid is specific to this class; base.AssignTo then copies the fields
-			// shared by all functions.
+			// Only the target is specific to this class; base.AssignTo then copies the fields
+			// shared by all functions. The missing page code goes after ScreenGuid, whose setter
+			// may clear it.
 			changeScreenFunction.ScreenGuid = this.ScreenGuid;
+			changeScreenFunction._missingPageCode = this._missingPageCode;
 			base.AssignTo(obj);
 		}
 		public override FunctionBase Clone()
@@ -115,6 +142,8 @@
 			}
 
 			ScreenGuid = reader.ReadGuid();
+			// The record holds no missing page code, so none may survive from before the load.
+			_missingPageCode = 0;
 
 			#endregion
 		}
@@ -189,8 +218,9 @@
 			// workbench setting.
 			ResourceManager rm = new ResourceManager("Vallera.DalmeRio.Project.Functions.ChangeScreen."+ws.UiLanguage, this.GetType().Assembly);
 
-			// There are two failure cases: Msg0 when no screen was chosen, and Msg1 when the Guid
-			// no longer resolves to a BaseScreen, for example after that screen was deleted.
+			// There are three failure cases: Msg0 when no screen was chosen, Msg1 when the Guid
+			// no longer resolves to a BaseScreen, for example after that screen was deleted, and
+			// Msg1 with the page code when uncompiling found no screen for that code.
 			if( ScreenGuid != Guid.Empty )
 			{
 				if (!(project.DesignerHost.GetComponent( this.ScreenGuid ) is BaseScreen))
@@ -202,7 +232,15 @@
 			}
 			else	
 			{
-				string msg = "["+ Caption + "]" + rm.GetString("Msg0");
+				string msg = "["+ Caption + "]";
+				if (_missingPageCode != 0)
+				{
+					msg += rm.GetString("Msg1") + " (PageCode = " + _missingPageCode.ToString() + ")";
+				}
+				else
+				{
+					msg += rm.GetString("Msg0");
+				}
 				outputMessage.Add( msg);
 				isClear	=	false;
 			}
@@ -234,7 +272,8 @@
 		public override void UncompilerInitialCorelation(IProject project)
 		{
 			// Resolves the page code stored by Uncompiler. When no screen has that page code,
-			// ScreenGuid becomes Guid.Empty, and DataChecked then reports Msg0.
+			// ScreenGuid becomes Guid.Empty and the code is remembered, so that DataChecked can
+			// report which page is missing. A code of 0 means there was no target at all.
 			BaseComponent baseComponent = project.Screens.GetScreen( _tempPageCode );
 			if (baseComponent != null)
 			{
@@ -243,6 +282,7 @@
 			else
 			{
         this.ScreenGuid = Guid.Empty;
+        this._missingPageCode = _tempPageCode;
 			}
 		}		
 		#endregion
